The portfolio list window ignores the application's look and font. Both the window and the list inside it force black text and a fixed 8.25 pt Segoe UI font, while the background is left to follow the surrounding dock and skin. Under a dark skin this probably gives black portfolio names on a dark background, which is close to unreadable. A larger application font is also not picked up by this panel. The window and its list should take their text colour and font from the host, like the other docked panels.

The window does very little itself. The constructor builds the list, connects it to the portfolio manager event queue and registers with the timer manager. OnClosing undoes the registration, Update forwards to UpdateGUI, and a ViewPortfolio request opens a PortfolioWindow. None of that logic has a defect I can point to. The weakness is in the appearance settings that InitializeComponent applies to both the list and the window.

For the list, InitializeComponent sets BackColor to Color.Empty, Font to a new 8.25 pt Segoe UI, and ForeColor to Color.Black. For the window it does the same: BackColor Color.Empty, the same fixed font, and ForeColor Color.Black. In WinForms, assigning Color.Empty to BackColor resets it, so the control goes back to its ambient behaviour and uses its parent's background. The other two properties are handled differently. An explicit Font or ForeColor is stored on the control and is no longer inherited. The result is a mixed state: the background follows whatever the dock host and skin supply, while the text colour is pinned to pure black and the font is pinned to one face and size.

That mix is the bug. Take a dark skin where the dock host paints a near-black background and uses light text. Today the list's BackColor resolves to that dark host colour, but its ForeColor is still (0, 0, 0). Anything the list draws from its own ForeColor, or hands down to child controls as their inherited ForeColor, is then black on dark grey. The list is built on tree-list types, and skinned editors often draw from their own appearance objects, so how bad it looks probably varies by element. Whatever falls back to the control's ForeColor is still wrong. With a light skin the fault does not show, which is probably why it has gone unnoticed.

The font shows the same pattern. If the host or the application sets a larger default font, say Segoe UI 9 pt for readability or high DPI, this panel stays at 8.25 pt because both levels set the font explicitly. The list does not even inherit from its own window, because it has a separate Font object of its own. A user who raises the font size gets every panel except this one.

The fix is to stop overriding what should be inherited. I will drop the Font and ForeColor assignments on the list and on the window. Without them, the list's ForeColor and Font resolve through its parent, the window. The window's resolve through the dock host, and from there through whatever the application and skin provide. This matches how BackColor already behaves here through Color.Empty, so the three visual properties become consistent.

One alternative is to keep explicit values but choose them from the skin, for instance by reading a default appearance font from the DevExpress utilities. That still pins the value at construction time. A later skin or font change would not reach the panel unless I also listen for style changes and reassign, which adds state this window has no reason to own. Another alternative is to replace Color.Black with a system colour such as SystemColors.ControlText. That follows the Windows theme but not the application's skin, so it only moves the problem. Inheritance through the parent chain is what WinForms provides for this case, and it needs no new code.

I am keeping the BackColor = Color.Empty lines. They already do the right thing, and removing them would change nothing at run time, so touching them would be unrelated churn. AutoScaleMode stays Font with AutoScaleDimensions 6 by 13. With an inherited font, autoscaling measures the font the window actually ends up with, which is what AutoScaleMode.Font is meant to do. The list is docked to fill, so its designer Size of 250 by 400 and its Location have no visible effect either way.

One more effect: each of those assignments created a new Font object that nothing disposed. The components container is never assigned, so Dispose only reaches base.Dispose. Control does not dispose a Font assigned to it. Removing the assignments removes two Font allocations per window instance. That is a side benefit, not the reason for the change.

There is a change callers could notice. Reading Font or ForeColor on a PortfolioListWindow now returns the inherited values instead of a fixed Segoe UI 8.25 and black. The main form only opens the window by type through the dock manager and does not read these properties. I expect nothing else does, though any code that styles panels by reading their font would still have to be checked. The window's Text, its SVG icon and icon size, the list's event wiring, the Init call, and the timer registration are all untouched.

Two examples. With a dark skin whose dock text colour is a light grey, the list's ForeColor is Color.Black today. After the change it is that light grey, inherited from the window, which inherits it from the host. With an application default font of Segoe UI 9 pt, the list's Font is Segoe UI 8.25 pt today. After the change it is Segoe UI 9 pt. With a light skin and the standard default font, the panel looks essentially the same as now, apart from whatever small difference exists between the fixed face and the host's default.

A test should create the window under a parent whose ForeColor and Font are set to distinct values, for example a red ForeColor and a 12 pt font. It should then check that both the window and the inner list report those values, and that both continue to track a later change of the parent's ForeColor. It should also confirm that BackColor still follows the parent, so all three properties are checked together and a future designer pass that reintroduces explicit values gets caught.

The header comment describes docking, the event queue, timer registration and the ViewPortfolio wiring. It says nothing about colours or fonts, so nothing in it becomes false. The using for System.Drawing stays, because Color.Empty is still referenced.

@@ -95,8 +95,6 @@
 			// 
 			this.portfolioList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.portfolioList.BackColor = System.Drawing.Color.Empty;
-			this.portfolioList.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-			this.portfolioList.ForeColor = System.Drawing.Color.Black;
 			this.portfolioList.Location = new System.Drawing.Point(0, 0);
 			this.portfolioList.Name = "portfolioList";
 			this.portfolioList.Size = new System.Drawing.Size(250, 400);
@@ -110,8 +108,6 @@
 			this.BackColor = Color.Empty;
 			this.Control = this.portfolioList;
 			this.Controls.Add(this.portfolioList);
-			this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-			this.ForeColor = System.Drawing.Color.Black;
 			this.Name = "PortfolioListWindow";
 			this.ImageOptions.SvgImage = global::BrireTo.Shared.Properties.Resources.briefcase_outline;
 			this.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
